The status labels on the report scheduling page never go back. Once the page has said that scheduling is enabled, or shown a last scan time, it keeps saying so even after that stops being true. The labels should always match the scheduler's current state, so users are not misled.

DisplayReportSchedulingOptions writes each label only when its condition holds. If JobRegistered is true, lblStatus gets the enabled text; if LastRunDate has a value, lblLastRun gets the scan time. Neither condition has an opposite branch, and the comment there says outright that a label otherwise keeps its current content. That is harmless on the first pass, when the label still shows what the page was built with. It is wrong on any later pass, because the current content may be text this same method wrote earlier.

Take a page where JobRegistered is true on one call and false on the next. At present the first call writes "Report Scheduling is enabled for this site" and the second does nothing, so the claim stays on screen. With the fix, the second call puts back whatever lblStatus held right after InitializeComponent. Likewise, if LastRunDate goes from a date to null, lblLastRun returns to its starting content instead of showing the old time. When both conditions hold, the texts are exactly what they are today.

I considered writing a new "disabled" message, but the page already has starting content for the state before anything is registered, and a second wording would need translating and could disagree with it. Calling ClearValue on Content would not help either: it drops the local value and leaves the label empty rather than bringing back the declared text. So I remember both contents once, in the constructor straight after InitializeComponent and before Loaded can run the refresh. Capturing them in the load handler would be unsafe, since a page loaded a second time could record the enabled text as its starting point.

Content is an object, so the fields are typed that way and also cope with an empty label. I still have to check that the markup's starting content reads sensibly as the not-enabled state, and that it is not filled by a later binding; it is probably plain text. A test should flip JobRegistered from true to false and LastRunDate from a value to null on one page instance, then expect the starting contents, and flip them back to see the live texts return.

@@ -35,9 +35,18 @@
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Label contents as they stand when the page is built, shown again when the scheduler is
+        /// not registered or has no last run date.
+        /// </summary>
+        readonly object initialStatusContent;
+        readonly object initialLastRunContent;
+
         public ReportScheduling()
         {
             InitializeComponent();
+            initialStatusContent = lblStatus.Content;
+            initialLastRunContent = lblLastRun.Content;
             Loaded += OnFormLoad;
             Unloaded += (s, args) => timer.Stop();
             Vm = ViewModelFactory.GetSchedulingViewModel();
@@ -80,14 +89,18 @@
 
         private void DisplayReportSchedulingOptions()
         {
-            // Each label is set only when its condition holds, and otherwise keeps its current
-            // content.
+            // Each label goes back to its initial content when its condition does not hold, so text
+            // from an earlier refresh never outlives the state it describes.
             if (ReportScheduler.Instance.JobRegistered)
                 lblStatus.Content = App.Tr("Report Scheduling is enabled for this site");
+            else
+                lblStatus.Content = initialStatusContent;
 
             if (ReportScheduler.Instance.LastRunDate != null)
                 lblLastRun.Content = App.Tr("Last Scan Time:") + " " +
                     ReportScheduler.Instance.LastRunDate.Value.ToString();
+            else
+                lblLastRun.Content = initialLastRunContent;
         }
 
         private void OnNewReportScheduler(object sender, RoutedEventArgs e)
